Which coefficient slots belong to which compensation is currently stated twice: once where a compensation is switched, and again where its state is looked up. The two can drift apart, and a slot missing from the lookup silently follows the SHF timing state. The loop that visits every LC and SHF control register and then pushes the array is also repeated for six coefficients. Please state each of these once, so that a coefficient can be added or moved without keeping copies in step. The public compensation properties, their initial on state, and the values written to the registers must stay as they are.

The state of this compensator is eight separate bool fields, all starting true, each with a public property on top. Every setter passes its own field by ref into SetState, together with the calibrated slots the compensation owns. So DynamicLCCompensationState already says that LcHd2 and LcHd3 belong together, and the other seven properties name one slot each.

GroupState then says the same thing backwards. It takes a calibrated slot and returns the field it belongs to, with LcHd2 and LcHd3 both leading to m_DynamicLC. Nothing ties the two statements to each other. If somebody moves a slot in a property and forgets the switch, SetState flips one field while the liveness check reads another.

The end of that switch makes it worse. ShfTiming has no case of its own; it is the default branch. Any slot that is added later and not listed there quietly takes m_ShfTiming as its state, so switching the timing correction would decide whether an unrelated coefficient is written. The compiler has nothing to say about it.

The second repetition is in the code that writes. LcHd2, LcHd3, ShfDither, ShfGain, ShfOffset and ShfTiming all live in m_LCAndSHFControlRegisterArr, and all six cases carry their own foreach over its Items and their own Synchronize call. What really differs is only which field of one register receives the value. A new coefficient in that register means copying the frame again, and forgetting the final Synchronize in the copy would leave the value set on the objects without the array being pushed.

For the state, I want the slots to carry it directly. One bool array sized by CalFileEnd and indexed by the calibrated slot removes the need for a reverse mapping: the check already has the calibrated index in hand, so it can look the answer up. The properties then become the only place that says which slots go together. The array holds the off state rather than the on state, because a new bool array is all false and every compensation has to start on. That avoids a constructor or a fill loop, and a small IsOn method keeps the negation out of the places that read it.

I considered a second enum for the groups with a table from slot to group. It would also give one mapping, but it adds a new set of names next to the slots and the properties, and a table that has to stay in the same order as the enum. For eight compensations where only one has two slots, that is more machinery than the problem needs. Keeping the eight fields and only tidying GroupState would leave the mapping stated twice, which is the actual complaint.

For the writes, I thought about a helper that takes a delegate per field. It would work, but the cases would still each need their own call, and the surrounding code is plain loops and switches. I prefer one shared case for the six slots that loops over the registers, hands each one to WriteControlRegister, and pushes the array once afterwards. WriteControlRegister is a switch over the slot that touches a single register and nothing else, so it can be static. The static LC, RC and static RC cases go to other arrays, so they have no share in this repetition and I leave them alone.

The order inside SetState matters. Today the field changes before any coefficient is handled, so both dynamic LC slots see the new state from the start. With one entry per slot, a single loop that flips and writes together would handle LcHd2 while LcHd3 still had its old state, and an exception in between would leave the pair split. So I flip every entry first and only then go into the existing loop that picks the live slot. The comparison with the first slot is enough to detect a change, because the slots of a property are always flipped together.

Take ShfGainCompensationState set to false from the initial state. Today m_ShfGain is true, differs from false, becomes false, and the live index is the ShfGain index plus 1. With the array, IsOn for ShfGain is true, differs from false, the entry becomes true for off, and the live index is again ShfGain plus 1. In the check, isDefault is true and the state is false in both versions, so the default value goes through. Setting false a second time finds the state equal and does nothing either way.

Now take an item change for the calibrated LcHd3 slot with the value 0.25 while dynamic LC is on. Today isDefault is false and GroupState gives true, so it passes, every FloatLatchHelper in LcHd3Float of every register gets 0.25, and the array is synchronized once. With the shared case, IsOn gives true, each register goes through WriteControlRegister and gets 0.25 in the same helpers, and the array is still synchronized once, after the loop. If the changed item were the default slot instead, isDefault would be true and equal to the state, and both versions return before writing.

ShfTiming needs care because only the LCAndSHFControlRegisterRev2 type has ShfTimingFloat. The cast with as and the null test move along with the comment, so an older register is skipped without an error. The array is still synchronized in that case, as it is today, since the push sits in the shared case and does not depend on whether any register took the value.

Indexing by the calibrated slot is safe as long as the index lies below CalFileEnd. The handler probably rejects indexes outside the enum before it reaches the check, and I should confirm that, because an array lookup would throw where a switch falls to its default. The entries at default slots are never read or set; that wastes a few bools, and the comment on the array says so. A later slot that no property names will simply count as on, which is a more sensible fallback than following the timing correction.

Callers should notice nothing. The compensators in Compensators.cs read and set these properties, and the tests set ShfGainCompensationState and RCCompensationState directly, so the names, the types and the accessors all stay. SetState, GroupState and the fields are private, so changing their shape is confined to this class.

A test should pin down the behaviour that the new structure could most easily break. Switching dynamic LC off should put the default values into both LcHd2Float and LcHd3Float, and switching it on again should bring both calibrated values back. Toggling one SHF compensation should leave the reported state of the others true. A changed item in a slot that is not live should leave the register value alone, and each of the six control register coefficients should land in its own field, since a wrong case in WriteControlRegister would otherwise go unnoticed.

@@ -47,23 +47,20 @@
         private RadixConverterStaticCoefficientsArr m_RadixConverterStaticCoefficientsArr;
         private BasicCalFile m_calFile;
 
-        private bool m_DynamicLC = true;
-        private bool m_StaticLC = true;
-        private bool m_RC = true;
-        private bool m_StaticRC = true;
-        private bool m_ShfDither = true;
-        private bool m_ShfGain = true;
-        private bool m_ShfOffset = true;
-        private bool m_ShfTiming = true;
-
-        public bool DynamicLCCompensationState { get { return m_DynamicLC; } set { SetState(ref m_DynamicLC, value, CalFileIndex.LcHd2, CalFileIndex.LcHd3); } }
-        public bool StaticLCCompensationState { get { return m_StaticLC; } set { SetState(ref m_StaticLC, value, CalFileIndex.StaticLCOffset); } }
-        public bool RCCompensationState { get { return m_RC; } set { SetState(ref m_RC, value, CalFileIndex.RCCoeff); } }
-        public bool StaticRCCompensationState { get { return m_StaticRC; } set { SetState(ref m_StaticRC, value, CalFileIndex.StaticRCOffset); } }
-        public bool ShfDitherCompensationState { get { return m_ShfDither; } set { SetState(ref m_ShfDither, value, CalFileIndex.ShfDither); } }
-        public bool ShfGainCompensationState { get { return m_ShfGain; } set { SetState(ref m_ShfGain, value, CalFileIndex.ShfGain); } }
-        public bool ShfOffsetCompensationState { get { return m_ShfOffset; } set { SetState(ref m_ShfOffset, value, CalFileIndex.ShfOffset); } }
-        public bool ShfTimingCompensationState { get { return m_ShfTiming; } set { SetState(ref m_ShfTiming, value, CalFileIndex.ShfTiming); } }
+        /// <summary>
+        /// Indexed by cal file slot, with only the calibrated slots in use: true while the compensation
+        /// the slot belongs to is off. Every compensation starts on.
+        /// </summary>
+        private readonly bool[] m_CompensationOff = new bool[(int)CalFileIndex.CalFileEnd];
+
+        public bool DynamicLCCompensationState { get { return IsOn(CalFileIndex.LcHd2); } set { SetState(value, CalFileIndex.LcHd2, CalFileIndex.LcHd3); } }
+        public bool StaticLCCompensationState { get { return IsOn(CalFileIndex.StaticLCOffset); } set { SetState(value, CalFileIndex.StaticLCOffset); } }
+        public bool RCCompensationState { get { return IsOn(CalFileIndex.RCCoeff); } set { SetState(value, CalFileIndex.RCCoeff); } }
+        public bool StaticRCCompensationState { get { return IsOn(CalFileIndex.StaticRCOffset); } set { SetState(value, CalFileIndex.StaticRCOffset); } }
+        public bool ShfDitherCompensationState { get { return IsOn(CalFileIndex.ShfDither); } set { SetState(value, CalFileIndex.ShfDither); } }
+        public bool ShfGainCompensationState { get { return IsOn(CalFileIndex.ShfGain); } set { SetState(value, CalFileIndex.ShfGain); } }
+        public bool ShfOffsetCompensationState { get { return IsOn(CalFileIndex.ShfOffset); } set { SetState(value, CalFileIndex.ShfOffset); } }
+        public bool ShfTimingCompensationState { get { return IsOn(CalFileIndex.ShfTiming); } set { SetState(value, CalFileIndex.ShfTiming); } }
 
         /// <summary>
         /// The registers are looked up by the names ManzanitaAdc binds them under.
@@ -112,11 +109,15 @@
         /// A change of state rewrites the group's coefficients from the other slot; setting the same
         /// state again writes nothing.
         /// </summary>
-        private void SetState(ref bool state, bool value, params CalFileIndex[] calibrated)
-        {
-            if (state != value)
-            {
-                state = value;
+        private void SetState(bool value, params CalFileIndex[] calibrated)
+        {
+            if (IsOn(calibrated[0]) != value)
+            {
+                // The whole group is switched before its first coefficient is written.
+                foreach (CalFileIndex index in calibrated)
+                {
+                    m_CompensationOff[(int)index] = !value;
+                }
                 foreach (CalFileIndex index in calibrated)
                 {
                     int live = (int)index + (value ? 0 : 1);
@@ -138,7 +139,7 @@
             }
             bool isDefault = ((int)index % 2) == 1;
             CalFileIndex calibrated = isDefault ? index - 1 : index;
-            if (GroupState(calibrated) == isDefault)
+            if (IsOn(calibrated) == isDefault)
             {
                 return;
             }
@@ -147,15 +148,13 @@
             switch (calibrated)
             {
                 case CalFileIndex.LcHd2:
+                case CalFileIndex.LcHd3:
+                case CalFileIndex.ShfDither:
+                case CalFileIndex.ShfGain:
+                case CalFileIndex.ShfOffset:
+                case CalFileIndex.ShfTiming:
                     foreach (LCAndSHFControlRegister register in m_LCAndSHFControlRegisterArr.Items)
-                        foreach (FloatLatchHelper hd2 in register.LcHd2Float.Items)
-                            hd2.FloatValue = value;
-                    m_LCAndSHFControlRegisterArr.Synchronize();
-                    break;
-                case CalFileIndex.LcHd3:
-                    foreach (LCAndSHFControlRegister register in m_LCAndSHFControlRegisterArr.Items)
-                        foreach (FloatLatchHelper hd3 in register.LcHd3Float.Items)
-                            hd3.FloatValue = value;
+                        WriteControlRegister(register, calibrated, value);
                     m_LCAndSHFControlRegisterArr.Synchronize();
                     break;
                 case CalFileIndex.StaticLCOffset:
@@ -174,47 +173,45 @@
                         register.StOffset.FloatValue = value;
                     m_RadixConverterStaticCoefficientsArr.Synchronize();
                     break;
+            }
+        }
+
+        private bool IsOn(CalFileIndex calibrated)
+        {
+            return !m_CompensationOff[(int)calibrated];
+        }
+
+        /// <summary>
+        /// Sets the field of one LC and SHF control register that belongs to the calibrated slot.
+        /// Pushing the register array is left to the caller.
+        /// </summary>
+        private static void WriteControlRegister(LCAndSHFControlRegister register, CalFileIndex calibrated, double value)
+        {
+            switch (calibrated)
+            {
+                case CalFileIndex.LcHd2:
+                    foreach (FloatLatchHelper hd2 in register.LcHd2Float.Items)
+                        hd2.FloatValue = value;
+                    break;
+                case CalFileIndex.LcHd3:
+                    foreach (FloatLatchHelper hd3 in register.LcHd3Float.Items)
+                        hd3.FloatValue = value;
+                    break;
                 case CalFileIndex.ShfDither:
-                    foreach (LCAndSHFControlRegister register in m_LCAndSHFControlRegisterArr.Items)
-                        register.ShfDitherFloat.FloatValue = value;
-                    m_LCAndSHFControlRegisterArr.Synchronize();
+                    register.ShfDitherFloat.FloatValue = value;
                     break;
                 case CalFileIndex.ShfGain:
-                    foreach (LCAndSHFControlRegister register in m_LCAndSHFControlRegisterArr.Items)
-                        register.ShfGainFloat.FloatValue = value;
-                    m_LCAndSHFControlRegisterArr.Synchronize();
+                    register.ShfGainFloat.FloatValue = value;
                     break;
                 case CalFileIndex.ShfOffset:
-                    foreach (LCAndSHFControlRegister register in m_LCAndSHFControlRegisterArr.Items)
-                        register.ShfOffsetCorr.FloatValue = value;
-                    m_LCAndSHFControlRegisterArr.Synchronize();
+                    register.ShfOffsetCorr.FloatValue = value;
                     break;
                 case CalFileIndex.ShfTiming:
                     // Only the revision 2 register has the timing correction.
-                    foreach (LCAndSHFControlRegister register in m_LCAndSHFControlRegisterArr.Items)
-                    {
-                        LCAndSHFControlRegisterRev2 rev2 = register as LCAndSHFControlRegisterRev2;
-                        if (rev2 != null)
-                            rev2.ShfTimingFloat.FloatValue = value;
-                    }
-                    m_LCAndSHFControlRegisterArr.Synchronize();
-                    break;
-            }
-        }
-
-        private bool GroupState(CalFileIndex calibrated)
-        {
-            switch (calibrated)
-            {
-                case CalFileIndex.LcHd2:
-                case CalFileIndex.LcHd3: return m_DynamicLC;
-                case CalFileIndex.StaticLCOffset: return m_StaticLC;
-                case CalFileIndex.RCCoeff: return m_RC;
-                case CalFileIndex.StaticRCOffset: return m_StaticRC;
-                case CalFileIndex.ShfDither: return m_ShfDither;
-                case CalFileIndex.ShfGain: return m_ShfGain;
-                case CalFileIndex.ShfOffset: return m_ShfOffset;
-                default: return m_ShfTiming;
+                    LCAndSHFControlRegisterRev2 rev2 = register as LCAndSHFControlRegisterRev2;
+                    if (rev2 != null)
+                        rev2.ShfTimingFloat.FloatValue = value;
+                    break;
             }
         }
     }
